A thrown stump that hits nobody stays dangerous after it lands, because only a connecting hit ends its sweep. Level code should be able to ask for a stump whose sweep ends on landing. Stumps created the way they are today must behave as before.

The sweep flag decides whether the trigger goes off: mTriggers[0] is disabled only when mSweep is false, and the comment there says outright that landing does not do it. The header names a "connected" hit as what disarms the sweep. A throw that misses everybody therefore leaves the flag set and the trigger enabled while the stump lies on the ground, so a fighter who walks into it later can probably still be swept.

Some levels may want that lingering hazard, so I make the new behaviour a choice and not a new rule. The Utah level builds its three stumps with a position and the resource library only, so a trailing constructor parameter that defaults to false keeps those calls compiling and leaves their sweep as it is. A parameter also fixes the choice when the stump is made, which suits something that should not change in mid-throw.

On landing I clear mSweep and leave the existing check just below to disable the trigger in the same update. Switching the trigger off directly would leave the flag armed, and a late "connected" hit could probably still count. I test for the change from airborne to floor, not merely for being on the floor, because a floor flag that is still set right after release could otherwise disarm a fresh throw. I also require that the stump is not held, so that the arming just above is not undone.

Take a missed throw with mSweep true, mOnFloor true, mWasOnFloor false and mHeld false. Today mSweep stays true and the trigger stays on. With the option on, mSweep becomes false and the trigger goes off in that update; with the default, nothing differs. A test should pin both outcomes, and also that picking the stump up again rearms it. The header and the comment about landing need to mention the option, since neither is fully true once it exists.

@@ -1,7 +1,8 @@
 /*
  * A throwable tree stump with the same sweep cycle as the other thrown props. Holding it arms a
  * sweep. Once it is released and moving sideways in the air, a box trigger the size of its body
- * follows it until a "connected" hit disarms the sweep. Landing plays a clang and spawns two
+ * follows it until a "connected" hit disarms the sweep, or until it lands if that was asked for
+ * at construction. Landing plays a clang and spawns two
  * mirrored particles at its unscaled edges. A "vanish" hit fades it until GetDeadTest reports it
  * dead.
  */
@@ -24,12 +25,16 @@
         private Vector2 mAddForce;
 
         private bool mSweep;
+        // When set, landing disarms the sweep even if the throw hit nobody.
+        private bool mLandingEndsSweep;
 
         private Random mRnd;
 
-        public StumpPawn(Vector2 mPosition, ResourceLibrary mResources)
+        public StumpPawn(Vector2 mPosition, ResourceLibrary mResources,
+            bool mLandingEndsSweep = false)
             : base(mPosition, mResources)
         {
+            this.mLandingEndsSweep = mLandingEndsSweep;
             mMovementOrdering = false;
             mIsWeapon = true;
             MaxBashes = 6;
@@ -82,7 +87,14 @@
             {
                 mSweep = true;
             }
-            // Only a cleared sweep flag turns the trigger off; landing does not.
+            // With the option set, the landing frame disarms a sweep that has not connected. A held
+            // stump stays armed.
+            if (mLandingEndsSweep && mOnFloor && !mWasOnFloor && !mHeld)
+            {
+                mSweep = false;
+            }
+            // Only a cleared sweep flag turns the trigger off; landing alone does not, unless
+            // mLandingEndsSweep is set.
             if (mSweep == false)
             {
                 mTriggers[0].Enabled = false;
